The length of the array that Extract returns is fixed by its inputs: addresses times one plus the number of family members. Today the result is still put together from nested deferred sequences that are only turned into an array at the very end. That costs throwaway objects for every address and hides the order and the count from anyone reading the code. Please rework the expansion so that the result is produced directly at its final size, with the position of each entry evident from the code. Callers must get the same entries in the same order, including in the empty and fallback cases.

Extract promises a ZlaFlatSuggestionDto array, and the only thing it does is call ToArray on what YieldFlatSuggestions returns. Nothing can benefit from the deferral in between, because the sequence is consumed completely the moment it exists. The laziness is pure overhead, both in objects and in what a reader has to keep in mind.

The cost sits in the expansion. With several addresses, SelectMany calls YieldFlatSuggestionsForAddress once per address. Each call allocates a one-element array for the patient-only entry, and when there are family members it adds a Select and a Concat on top. ToArray then has to flatten all of that, probably through intermediate buffers, since a flattened sequence does not announce its length up front. Yet the comment beside the SelectMany already gives the formula: 2 × (1 + 3) = 8. The code knows the answer and does not use it.

That formula suggests the shape I want. Every address owns a contiguous block of 1 plus the member count, so I compute that block size, allocate the array once, and let each address fill its own block starting at its index times the block size. Inside a block the patient-only entry goes to the first position and the members follow. The order that is now implied by Concat and SelectMany becomes plain index arithmetic.

I considered a List with a known capacity, passed along and appended to. It would remove the nested sequences, but it still needs a final copy into an array and leaves positions implicit. Making the two methods real iterators with yield return would suit their names, but it keeps the deferral that serves nobody. Writing straight into the array is the smallest form that matches the return type. The helper no longer yields anything, so it gets a name that says it fills, and the guard and patient construction move up into Extract itself.

Take two addresses, A1 and A2, and three members, M1 to M3. Today the sequence for A1 is the patient alone, M1, M2, M3, then the same again for A2, eight entries in all. With the new arithmetic the block size is 4, the array has 2 × 4 = 8 places, A1 starts at 0 and A2 at 4. M1 with A2 lands at index 4 + 1 + 0 = 5, which is exactly where it sits today.

Now take null addresses and null family members. Today the fallback calls the helper with a null address, which returns the single patient-only entry, so the result has length 1. Under the new code the fallback becomes a one-element array of address slots holding null, the block size is 1 + 0, and the same single entry is written at index 0. Folding the fallback into the slots means there is one path for filling instead of two separate returns. An empty member array needs no check of its own any more, because its length of zero gives a block of one and a loop that never runs. Only a null array still has to be told apart.

Null elements inside the arrays deserve a word, because it would be easy to change them by accident. A null in the family member array yields an entry with a null member today, and a null in a non-empty address list yields a block with a null address. I keep both as they are: they count towards the size and are written like any other element. Whether such entries are useful is a separate question. The early exit for a missing compound, person or personId also keeps returning an array of length zero.

On the outside, the signature of Extract is unchanged, and the class can still be created without constructor arguments, which is how the API code creates it. The payers array is still handed by reference to every entry. The description at the top of the file talks about a materialized lazy sequence and names the old methods, so it has to be rewritten. With IEnumerable gone from the signatures, the generic collections import has no use left, while System.Linq stays for Any and ToArray.

A test should pin the full order for two addresses and three members, not just the count, since an off-by-one in the offset would show up as a null slot or an overwritten entry. It should also cover null and empty addresses, null and empty members, two addresses without any members, and the zero-length result when personId is missing.

@@ -1,12 +1,11 @@
 /*
  * Flattens one compound patient suggestion into an array of flat suggestions, one for each pairing
- * of address and family-member slot. Extract materializes the lazy sequence built by
- * YieldFlatSuggestions. That method first builds a patient from the identity numbers of the
- * insured person and the name and birth date of the compound person. It then expands over the
- * addresses, and YieldFlatSuggestionsForAddress expands each address over the family members.
+ * of address and family-member slot. Extract first builds a patient from the identity numbers of
+ * the insured person and the name and birth date of the compound person. It then allocates the
+ * result at its final size, and FillFlatSuggestionsForAddress writes one block of entries for
+ * each address: the patient alone, then the family members in their given order.
  * Every entry carries the same payers array.
  */
-using System.Collections.Generic;
 using System.Linq;
 using FENLEVIA.Valsatra.Model;
 using FENLEVIA.Valsatra.Model.Common;
@@ -17,16 +16,11 @@
     {
         public ZlaFlatSuggestionDto[] Extract(ZlaCompoundPatientSuggestionDto compound, ZusInsuredPerson personId)
         {
-            return YieldFlatSuggestions(compound, personId).ToArray();
-        }
-
-        private IEnumerable<ZlaFlatSuggestionDto> YieldFlatSuggestions(ZlaCompoundPatientSuggestionDto compound, ZusInsuredPerson personId)
-        {
             // A missing compound, compound person or personId gives an empty result instead of
             // throwing.
             if (compound?.Person == null || personId == null)
             {
-                return Enumerable.Empty<ZlaFlatSuggestionDto>();
+                return new ZlaFlatSuggestionDto[0];
             }
 
             var patient = new ZlaPatientDto(
@@ -42,16 +36,27 @@
 
             // A null or empty address list falls back to a single null address, so the patient
             // still yields suggestions.
-            if (addresses == null || !addresses.Any())
+            var addressSlots = addresses == null || !addresses.Any()
+                ? new ZlaAddressDto[] { null }
+                : addresses.ToArray();
+
+            // Each address owns one block: the patient-only entry plus one entry per family member.
+            var blockSize = 1 + (familyMembers?.Length ?? 0);
+
+            // For example, 2 addresses and 3 family members give 2 × (1 + 3) = 8 entries.
+            var suggestions = new ZlaFlatSuggestionDto[addressSlots.Length * blockSize];
+
+            for (var i = 0; i < addressSlots.Length; i++)
             {
-                return YieldFlatSuggestionsForAddress(patient, null, payers, familyMembers);
+                FillFlatSuggestionsForAddress(suggestions, i * blockSize, patient, addressSlots[i], payers, familyMembers);
             }
 
-            // For example, 2 addresses and 3 family members give 2 × (1 + 3) = 8 entries.
-            return addresses.SelectMany(address => YieldFlatSuggestionsForAddress(patient, address, payers, familyMembers));
+            return suggestions;
         }
 
-        private IEnumerable<ZlaFlatSuggestionDto> YieldFlatSuggestionsForAddress(
+        private void FillFlatSuggestionsForAddress(
+            ZlaFlatSuggestionDto[] suggestions,
+            int blockStart,
             ZlaPatientDto patient,
             ZlaAddressDto address,
             ZusPayerDto[] payers,
@@ -59,16 +64,17 @@
         {
             // The patient-only entry, with a null family member, always comes first for each
             // address.
-            var patientOnly = new[] { new ZlaFlatSuggestionDto(patient, address, null, payers) };
+            suggestions[blockStart] = new ZlaFlatSuggestionDto(patient, address, null, payers);
 
-            if (familyMembers == null || !familyMembers.Any())
+            if (familyMembers == null)
             {
-                return patientOnly;
+                return;
             }
 
-            var withFamilyMembers = familyMembers.Select(member => new ZlaFlatSuggestionDto(patient, address, member, payers));
-
-            return patientOnly.Concat(withFamilyMembers);
+            for (var i = 0; i < familyMembers.Length; i++)
+            {
+                suggestions[blockStart + 1 + i] = new ZlaFlatSuggestionDto(patient, address, familyMembers[i], payers);
+            }
         }
     }
 }
